In the drawing view, the only way to select several shapes is to click each one while holding Ctrl or Shift. Pressing on an empty spot and dragging does nothing beyond clearing the selection, which makes picking a group of shapes tedious. Dragging from an empty spot should show a rectangle that follows the mouse, and releasing should select every shape lying wholly inside it. With Ctrl or Shift held at the press, those shapes should join the current selection. Plain clicks must behave as they do now, and a drag that is interrupted should select nothing.

Today all mouse selection happens in OnMouseDown. It converts the mouse position by subtracting AutoScrollPosition, asks HitTest for a shape, clears the selection unless Ctrl or Shift is down, and then removes or selects the one shape it found. If HitTest returns null, the only possible effect is the clearing. Nothing remembers where the press happened, so whatever the mouse does afterwards has no meaning for selection, and a group has to be built click by click.

The natural place for a rectangle selection is exactly that dead case, a left press that hits no shape. A press on a shape already means toggle or select, and I want to leave that alone. It also keeps dragging from a shape free for something else later, such as moving it, which I do not want to pre-empt here.

I need very little state: whether a press on empty space is pending, whether the rectangle is actually on screen, and its two corners. Separating pending from visible matters, because a click with a slightly unsteady hand should stay a click. SystemInformation.DragSize is the platform's own answer to how much movement counts as a drag, so I use it as the distance to pass in either direction before the rectangle appears. Once it is visible, the threshold no longer applies, and the user can shrink the rectangle again without it vanishing.

I keep the corners in document coordinates rather than client coordinates. The existing press code already shifts the mouse position by AutoScrollPosition before hit testing, and the selection frames are drawn straight from shape bounds, so the painting surface is probably translated to match. If the view scrolls during a drag, the starting corner then stays attached to the spot on the drawing where the user pressed. With the view scrolled down by 500, AutoScrollPosition.Y is -500, and a press at client point (90, 90) is stored as (90, 590). The same small conversion serves the press, the move and the release, so these cannot drift apart.

Which shapes count as selected is a real choice. I could take every shape the rectangle touches, but in a diagram with long connectors almost any rectangle would touch a few that the user did not mean. Requiring the whole bounds to lie inside is predictable and easy to see on screen, since the frame visibly surrounds what will be picked. The comparison is inclusive on all four sides, so a perfectly horizontal or vertical line, whose bounds may have no height or width, can still be caught. It uses bounds for lines too, which is right here, because a line whose bounds are enclosed is enclosed itself.

Take two shapes, one with bounds from (100, 100) to (160, 140) and one from (200, 120) to (280, 180), in an unscrolled view with nothing else nearby. Pressing at (90, 90) and dragging to (300, 200) currently clears the selection at the press and leaves it empty at the release. With the new behaviour the rectangle spans 90 to 300 across and 90 to 200 down, both shapes fit, and both are selected.

If the release is at (250, 200) instead, the second shape's right edge at 280 lies beyond 250, so only the first is selected. The present code gives an empty selection there as well. These two cases together pin the rule down: enclosed shapes are taken, and partly covered ones are not.

The modifier keys already have their say at the press, where the selection is cleared only when neither Ctrl nor Shift is down. I leave that where it is and let the release only add. The release therefore does not consult the keys at all, and letting go of Ctrl halfway through the drag does not throw away the earlier selection. Shapes already selected are skipped rather than toggled off, because the rectangle is meant to gather shapes, and having some of them silently drop out would be surprising.

That also preserves the plain click. A press on empty space still clears at once, exactly as now, and a release without enough movement does nothing but forget the pending press. Nobody who relies on clicking the background to deselect will see a difference. A press on a shape resets the pending flag to false, so no rectangle can start from it.

A drag can also end without a release that belongs to it, for instance when another window takes the mouse. If I ignored that, the rectangle would stay on screen and follow the pointer with no button down. OnMouseCaptureChanged is the hook WinForms offers for this, so there I drop the pending state and repaint without selecting anything. As I understand it, WinForms releases capture only after OnMouseUp has run, so a normal release completes its selection first. For safety the release handler clears the flags before it touches the selection, which makes any later capture notification a no-op.

Adding shapes goes through Selection.Select, as the click path does. The click path calls it after an optional clear, and with Ctrl or Shift it relies on Select adding to what is there, so calling it once per enclosed shape should accumulate in the same way. Which node ends up as the anchor, the one framed in red, is decided by the selection itself; I expect it to follow whatever rule repeated clicks follow, but that still has to be checked.

For feedback, I paint the rectangle at the end of OnPaint, above the selection frames, with a light translucent fill and a solid outline. The solid line sets it apart from the dashed frames around selected shapes. Each move requests a repaint of the whole view through Invalidate, just as a press does today. Invalidating only the changed strips would be cheaper, but it would need extra bookkeeping, and I would rather see that it is needed first.

The rectangle has to work in all four drag directions, so its edges come from the smaller and larger of the two corners, not from start and end as given. The class summary says the view selects the shape clicked, which would no longer be the whole story, so it needs to mention the dragged rectangle as well.

Tests should cover the enclosure rule with one shape inside, one straddling an edge and one exactly touching it, which counts as inside. Beyond that, they should drive a press, move and release from lower right to upper left and expect the same result as the opposite direction, repeat it with a prior selection and Ctrl held at the press, check that a movement below the drag size leaves the selection as a click does, and confirm that losing capture midway selects nothing.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// The WinForms view of a drawing document: it paints the grid, the document's shapes,
 	/// connectors and labels and the selection with System.Drawing, scrolls over the document's
-	/// bounds, and selects the shape clicked (Ctrl or Shift adds it to the selection).
+	/// bounds, and selects the shape clicked or the shapes wholly inside a rectangle dragged
+	/// from an empty spot (Ctrl or Shift adds to the selection).
 	/// </summary>
 	public class NDrawingView : NView
 	{
@@ -71,6 +72,20 @@
 					return shapes[i];
 			}
 			return null;
+		}
+		/// <summary>
+		/// The shapes whose whole bounds lie inside the scene area, bottom first.
+		/// </summary>
+		internal ArrayList GetShapesInside(RectangleF area)
+		{
+			ArrayList inside = new ArrayList();
+			foreach(NShape shape in GetShapes())
+			{
+				NRectangleF b = shape.Bounds;
+				if(b.X >= area.X && b.Right <= area.Right && b.Y >= area.Y && b.Bottom <= area.Bottom)
+					inside.Add(shape);
+			}
+			return inside;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -96,13 +111,23 @@
 					g.DrawRectangle(pen, r.X - 2, r.Y - 2, r.Width + 4, r.Height + 4);
 				}
 			}
+
+			if(m_MarqueeVisible)
+			{
+				Rectangle marquee = GetMarquee();
+				using(Brush brush = new SolidBrush(Color.FromArgb(40, Color.RoyalBlue)))
+					g.FillRectangle(brush, marquee);
+				using(Pen pen = new Pen(Color.RoyalBlue))
+					g.DrawRectangle(pen, marquee);
+			}
 		}
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
 			if(e.Button != MouseButtons.Left || this.Document == null)
 				return;
-			NShape shape = HitTest(new NPointF(e.X - AutoScrollPosition.X, e.Y - AutoScrollPosition.Y));
+			Point point = ToScene(e);
+			NShape shape = HitTest(new NPointF(point.X, point.Y));
 			NNodeList nodes = this.Selection.Nodes;
 			if((ModifierKeys & (Keys.Control | Keys.Shift)) == 0)
 				nodes.Clear();
@@ -110,6 +135,50 @@
 				nodes.Remove(shape);
 			else if(shape != null)
 				this.Selection.Select(shape);
+			m_MarqueePressed = shape == null;
+			m_MarqueeVisible = false;
+			m_MarqueeStart = m_MarqueeEnd = point;
+			Invalidate();
+		}
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if(!m_MarqueePressed)
+				return;
+			Point point = ToScene(e);
+			Size drag = SystemInformation.DragSize;
+			// a smaller movement is still a click
+			if(!m_MarqueeVisible && Math.Abs(point.X - m_MarqueeStart.X) < drag.Width && Math.Abs(point.Y - m_MarqueeStart.Y) < drag.Height)
+				return;
+			m_MarqueeVisible = true;
+			m_MarqueeEnd = point;
+			Invalidate();
+		}
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if(e.Button != MouseButtons.Left || !m_MarqueePressed)
+				return;
+			bool dragged = m_MarqueeVisible;
+			m_MarqueePressed = m_MarqueeVisible = false;
+			if(!dragged)
+				return;
+			m_MarqueeEnd = ToScene(e);
+			NNodeList nodes = this.Selection.Nodes;
+			foreach(NShape shape in GetShapesInside(GetMarquee()))
+			{
+				if(!nodes.Contains(shape))
+					this.Selection.Select(shape);
+			}
+			Invalidate();
+		}
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			if(!m_MarqueePressed)
+				return;
+			// the drag was interrupted: drop the rectangle, select nothing
+			m_MarqueePressed = m_MarqueeVisible = false;
 			Invalidate();
 		}
 
@@ -127,6 +196,21 @@
 			return false;
 		}
 
+		private Point ToScene(MouseEventArgs e)
+		{
+			return new Point(e.X - AutoScrollPosition.X, e.Y - AutoScrollPosition.Y);
+		}
+		private Rectangle GetMarquee()
+		{
+			return Rectangle.FromLTRB(
+				Math.Min(m_MarqueeStart.X, m_MarqueeEnd.X), Math.Min(m_MarqueeStart.Y, m_MarqueeEnd.Y),
+				Math.Max(m_MarqueeStart.X, m_MarqueeEnd.X), Math.Max(m_MarqueeStart.Y, m_MarqueeEnd.Y));
+		}
+
 		internal NGrid m_Grid;
+		private bool m_MarqueePressed;
+		private bool m_MarqueeVisible;
+		private Point m_MarqueeStart;
+		private Point m_MarqueeEnd;
 	}
 }
